At the moment the game only pauses when the player taps the pause button. If the window loses focus or a phone suspends the app in the middle of play, the game keeps running, or resumes running when the player comes back. Players then return to a scene that has moved on without them.

The menu should pause the game by itself when focus is lost or the app is suspended. It should only do this where the pause menu is actually showing, so the player can see how to resume. Players who dislike this need a switch in the pause menu to turn it off. That choice should be remembered between sessions.

Today `isPaused` changes in only four ways. `TogglePause`, reached from `OnPauseButtonTap` and `OnStoryModeTap`, flips it. `OnAbout` clears it. `Start` resets it to false, and some other game code sets it directly: a bamboo forest intro sets it to true when the game is not paused and no level is loading. Nothing in `Menu` reacts to the application itself going away. A player who switches windows, or whose phone suspends the app, comes back to a game that never stopped. `GoTo` and `StandingCamera` both check `Menu.isPaused` to hold still, so pausing at the right moment is enough to freeze the visible action.

Unity already tells every MonoBehaviour about these moments. `OnApplicationPause(bool)` fires with true when the app is suspended. `OnApplicationFocus(bool)` fires with false when focus is lost. I want to handle both, because desktop builds mostly report focus changes and mobile builds mostly report suspension. Both feed one private helper that decides whether to pause. I set `isPaused = true` there and let the existing `Update` do the rest. `Update` already redraws whenever `isPaused` differs from `wasPaused`: it hides `pauseButton` and `itemButton` and shows `menuRoot` when no reset panel is open. So no new drawing code is needed.

The main edge case is when to refuse. The helper checks `shouldBeVisible` first. That property is true only when `GameEvents.Singleton` exists and the current event is null or a `StandingEvent`. If the app lost focus during any other event and I paused anyway, the menu would stay hidden behind `hidePivot`. The game would then sit paused with no visible button to undo it. So outside those moments the helper does nothing, and I deliberately do not queue a pause for later. A pause that arrives seconds after the player has returned would be more confusing than none.

The helper also skips while `Application.isLoadingLevel` is true, matching the caution the intro code already shows. It only acts when not already paused, so a manual pause is never disturbed. It checks `singleton != this` as well. `Start` destroys duplicate copies, but `Destroy` takes effect at the end of the frame. Through the static setter, a duplicate would otherwise write to the real singleton's `_isPaused`. It would write the same value, but there is no reason to let a doomed copy act.

On focus return I do nothing; the game stays paused. Auto-resuming would defeat the purpose, because the player needs a moment to re-orient, and the existing pause button already resumes. This also keeps the two callbacks symmetrical: each only ever pauses.

The opt-out follows the music and sound toggles. A new tap handler flips the setting. `UpdateLabels` shows "Auto-pause: On" or "Auto-pause: Off" next to the "Sound: On"/"Sound: Off" label. `Update` calls `UpdateLabels` every frame while paused, so the label changes as soon as it is tapped. The label is a new public field that existing scenes and the boot example do not wire up. I therefore only write to it when it is assigned. Otherwise `OnLevelWasLoaded` and the per-frame refresh would throw for every scene built before the toggle exists.

For storage I use `PlayerPrefs` under a key of its own, with 1 as the default. Unity already provides it, and this is a new setting rather than a change to an existing stored one. The default is on, because the feature should protect players who never open the menu. The setting is a static property, so the choice survives both scene reloads and duplicate menu instances. It writes through and calls `PlayerPrefs.Save()` right away, because a setting about suspension should not be lost to a suspension.

Two examples. Suppose the current event is null, the menu is showing and `isPaused` is false, and the window loses focus. Today nothing happens and play continues. With the new handling, `OnApplicationFocus(false)` sets `isPaused` to true. On the next `Update`, `isPaused != wasPaused` triggers the redraw: the pause and item buttons hide and `menuRoot` shows. Now suppose the same focus loss happens during an event that is not a `StandingEvent`. `shouldBeVisible` is false, so `isPaused` stays false under both the old and the new code. If the player has switched the toggle off, the helper returns at once and behaviour matches today exactly.

Callers see nothing different from the public pause API. `isPaused` keeps its getter and setter. `OnAbout` still clears the pause and replaces the event queue, so the test that presses Escape and clicks `OnAbout` is unaffected. The boot example reads only existing fields. The header comment needs a sentence about the automatic pause, since it currently describes taps as the only things that change state.

A test should pin down three things. With the menu visible and unpaused, a simulated focus loss leaves `Menu.isPaused` true. With a non-standing event current, it leaves the pause false. With the setting off, nothing changes. A further check can confirm that regaining focus does not unpause, and that toggling the option flips the label text while paused.

@@ -2,7 +2,9 @@
  * Runs the persistent pause menu overlay. Update shows it only while no event or a StandingEvent
  * is current. It redraws the buttons only when visibility, pause state or the reset panel changes,
  * comparing against cached nullable values so the first frame always applies. Taps toggle pause,
- * music and sound, open the reset panel, or replace the event queue with the About screen.
+ * music, sound and auto-pause, open the reset panel, or replace the event queue with the About
+ * screen. Losing focus or being suspended pauses the game while the menu is showing, unless the
+ * player has switched auto-pause off.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
     public UILabel musicToggleLabel;
     public UILabel soundToggleLabel;
     public UILabel storyModeLabel;
+    public UILabel autoPauseToggleLabel;
+    
+    private const string AutoPausePrefKey = "Menu.autoPause";
+    
+    /// <summary>
+    /// Whether losing focus or being suspended pauses the game. Saved between sessions; on by default.
+    /// </summary>
+    public static bool autoPauseOnFocusLoss {
+        get {
+            return PlayerPrefs.GetInt(AutoPausePrefKey, 1) != 0;
+        } set {
+            PlayerPrefs.SetInt(AutoPausePrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     
     
     /// <summary>
@@ -116,6 +133,29 @@
     private bool? wasPaused = null;
     private bool? wasResetShown = null;
     
+    void OnApplicationPause(bool suspended) {
+        if (suspended) {
+            PauseForFocusLoss();
+        }
+    }
+    
+    void OnApplicationFocus(bool focused) {
+        if (!focused) {
+            PauseForFocusLoss();
+        }
+    }
+    
+    // Only pauses where the menu is showing, so the player can see how to resume; regaining focus
+    // leaves the game paused.
+    private void PauseForFocusLoss() {
+        if (singleton != this || !autoPauseOnFocusLoss || Application.isLoadingLevel) {
+            return;
+        }
+        if (shouldBeVisible && !isPaused) {
+            isPaused = true;
+        }
+    }
+    
     private void UpdateLabels() {
         if (isInOpening) {
             // Shows "Begin+" once NewGamePlus.iteration is nonzero.
@@ -128,6 +168,9 @@
             musicToggleLabel.text = MusicWidget.singleton.musicOn ? "Music: On" : "Music: Off";
         }
         soundToggleLabel.text = SoundView.soundOn ? "Sound: On" : "Sound: Off";
+        if (autoPauseToggleLabel != null) {
+            autoPauseToggleLabel.text = autoPauseOnFocusLoss ? "Auto-pause: On" : "Auto-pause: Off";
+        }
     }
     
     public void OnPauseButtonTap() {
@@ -174,6 +217,10 @@
         SoundView.soundOn = !SoundView.soundOn;
     }
     
+    public void OnAutoPauseToggle() {
+        autoPauseOnFocusLoss = !autoPauseOnFocusLoss;
+    }
+    
     public void OnItemStoreTap() {
         SessionPreparer.singleton.goToItemShop();
     }
